Typing at the text screen is tiring: to press a button or play a card without its number, the player must type the whole button label or the whole card name, only differing in case. A short start like "acc" for an "Accept" button gets a plain false, and a caller cannot tell whether nothing fitted or several names did. Clicking should also accept any start of a label or face-up card name that fits exactly one of them. A caller should be able to learn why a line clicked nothing, either because nothing fitted or because of which names were ambiguous.

Today `Click` trims the line, builds the button list with `Buttons()`, and tries three things in order. A number from 1 to the button count picks a button by position. Otherwise the first button whose label equals the line, ignoring case, is taken. Failing that, the face-up card whose `Name` equals the line is taken, the highest one if several share the name, and its `Button` is used. If all three fail, the method returns false. Every match is a whole-string match, so a label or card name has to be typed in full.

Card names come from `Name(c)`, which is the name of the card's material texture. These can be long and awkward to type. A player at the text prompt knows what is meant after a few letters. A mistyped or shortened line simply yields false. The only user of the bool I know of is a test helper that asserts it and then prints the screen. It cannot say whether the line fitted nothing or fitted several things.

I want to keep the exact rules as they are and in the same order, and add a fallback after them. If no exact match is found, the line is compared as a prefix against every clickable name on screen. Those names are the button labels plus the names of face-up cards that carry a `Button`. The comparison ignores case, and names that differ only in case count as one. If exactly one distinct name starts with the line, that full name goes back through the exact rules. If several do, nothing is clicked and the caller is told which names competed.

Feeding the resolved full name back through the exact path is the key design choice. The alternative is to attach a button to each prefix candidate directly. That would duplicate the rules for which of several equal cards wins (the highest by y) and for whether a label beats a card name (the label does). Moving the three exact rules into a private `Exact(string)` lets both the direct attempt and the resolved prefix use one path. Ties then settle the same way in both cases. A label and a card that share a name collapse to one distinct name and the label still wins, as it does today.

Lines that parse as integers are kept out of the prefix fallback. The existing comment says an out-of-range number is matched against labels, and that stays true through the exact path. But suppose someone types "4" when only three buttons remain. I do not want that to quietly play a card whose name starts with "4". A wrong button number should fail, not play a card. An empty line is excluded too, since every name starts with the empty string. An empty line can still hit a button with an empty label exactly, as it can today.

For the reason, I add an overload `Click(string line, out string problem)`. The existing `Click(string line)` becomes a one-liner that calls it and discards the problem. Calls like `TextScreen.Click(line)` resolve to the one-argument overload and still get the same bool. The problem is null after a click. When several names fit, it reads like `"pa" could be Pass, Pause`, listing the distinct names with buttons first, then cards. When nothing fits, it reads `nothing on screen matches "x"`. The caller decides whether to print it. `Click` itself prints nothing and throws nothing new.

Two small helpers support this. `FaceUpCards()` gathers `Engine.Find<CardComponent>().Where(FaceUp)`, which the exact card rule used inline before. `Names()` concatenates the labels from `Buttons()` with the names of face-up cards that have a `Button`. Cards without a button are left out of the prefix candidates because resolving to them could never click anything. Empty labels are harmless there, since a non-empty line never prefixes an empty string.

Some examples. Take a screen whose only button is "Accept", and the line "acc". Under the present lines, "acc" does not parse as a number, equals no label and names no card, so `Click` returns false. Under the new lines the exact path still finds nothing. "acc" is non-empty and not a number, and `Names()` has exactly one entry starting with it. So `Exact("Accept")` returns that button, it is invoked, and the result is true with a null problem.

Next, suppose the buttons were labelled "Pass" and "Pass all". Typing "pass" equals "Pass" exactly, so the exact path clicks it before any prefix is looked at, as now. Typing "pass " is trimmed to the same line and behaves the same. Typing "pa" fits both distinct names. Nothing is clicked, the result is false, and the problem lists both. Suppose instead two face-up cards share one name. They count as one distinct name, and the prefix resolves through `Exact`, so the higher card is clicked, just as typing the full name does today.

The comments need to follow. The class summary says what Click accepts, so it gains a sentence about unique starts. The old one-line summary on `Click` stays correct for the one-argument form if it mentions prefixes. The new overload gets its own summary describing the problem text. The inline comment about numbers moves with the exact rules into `Exact` and stays true there. `Render` is untouched, so page output and button numbering do not change.

One edge remains. A prefix can resolve to a card name while the topmost card of that name lacks a `Button`, because a lower one had it. `Exact` then returns null, the same as typing the full name today. The problem falls back to "nothing on screen matches". That is rare enough that I accept it rather than change which card wins.

A test should pin down several things. A unique prefix of a button label clicks it. A unique prefix of a face-up card name plays that card. An ambiguous prefix returns false and names both candidates in the problem. An out-of-range number that prefixes a card name returns false. An exact label still wins over a longer label that it prefixes. The existing assertions that pass full labels or numbers must still pass unchanged.

@@ -12,7 +12,8 @@
 /// Turns the engine's live objects into a page of text, and a typed line back into a click. Render
 /// lists every non-empty text that is not a button label, then the cards grouped by the spot each
 /// lies nearest to, then the labelled buttons numbered from 1. Click rebuilds the same button list.
-/// A number therefore means what the last page showed only while the buttons stay the same.
+/// A number therefore means what the last page showed only while the buttons stay the same. A label
+/// or face-up card name may be shortened to any start that fits only one of them.
 /// </summary>
 public static class TextScreen
 {
@@ -83,6 +84,8 @@
 
     static bool FaceUp(CardComponent card) => (card.transform.rotation * Vector3.back).y > 0;
 
+    static IEnumerable<CardComponent> FaceUpCards() => Engine.Find<CardComponent>().Where(FaceUp);
+
     static string Name(CardComponent card) => card.GetComponent<MeshRenderer>().material.mainTexture.name;
 
     static TextMeshProUGUI Label(Component c) =>
@@ -90,19 +93,49 @@
 
     static List<Button> Buttons() => Engine.Find<Button>().Where(b => Label(b) != null).ToList();
 
-    /// <summary>Clicks a button by its number or label, or a face-up card by its name; false when nothing matches.</summary>
-    public static bool Click(string line)
+    // Every name a line can be the start of: the button labels, then the face-up cards that can be
+    // clicked.
+    static IEnumerable<string> Names() =>
+        Buttons().Select(b => Label(b).text).Concat(FaceUpCards().Where(c => c.GetComponent<Button>() != null).Select(Name));
+
+    /// <summary>
+    /// Clicks a button by its number or label, or a face-up card by its name, or by the start of
+    /// exactly one such label or name; false when nothing matches.
+    /// </summary>
+    public static bool Click(string line) => Click(line, out _);
+
+    /// <summary>
+    /// Clicks like Click(line). When nothing is clicked, problem says whether nothing fitted or which
+    /// names the line could be the start of; after a click it is null.
+    /// </summary>
+    public static bool Click(string line, out string problem)
     {
         line = line.Trim();
+        problem = null;
+        var button = Exact(line);
+        // Only a non-empty line that is no number may be a start: a wrong button number must not
+        // play a card whose name begins with it.
+        if (button == null && line != "" && !int.TryParse(line, out _))
+        {
+            var names = Names().Where(n => n.StartsWith(line, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (names.Count == 1) button = Exact(names[0]);
+            else if (names.Count > 1) problem = $"\"{line}\" could be " + string.Join(", ", names);
+        }
+        if (button == null) problem ??= $"nothing on screen matches \"{line}\"";
+        button?.onClick.Invoke();
+        return button != null;
+    }
+
+    static Button Exact(string line)
+    {
         var buttons = Buttons();
         // A number from 1 to the button count picks a button by position; any other line,
         // out-of-range numbers included, is matched against labels, ignoring case.
         var button = int.TryParse(line, out int number) && number > 0 && number <= buttons.Count
             ? buttons[number - 1]
             : buttons.FirstOrDefault(b => string.Equals(Label(b).text, line, StringComparison.OrdinalIgnoreCase));
-        button ??= Engine.Find<CardComponent>().Where(c => FaceUp(c) && string.Equals(Name(c), line, StringComparison.OrdinalIgnoreCase))
+        return button ?? FaceUpCards().Where(c => string.Equals(Name(c), line, StringComparison.OrdinalIgnoreCase))
             .OrderByDescending(c => c.transform.position.y).FirstOrDefault()?.GetComponent<Button>();
-        button?.onClick.Invoke();
-        return button != null;
     }
 }
